The View Zoning Map component pastes whatever text arrives in Zoning Map Number straight into the PDF link and opens it. A stray space, a leading zero, a "Map" prefix, or a plain typo produces a link to a file that probably does not exist. Nothing tells the user the input was wrong. The component should accept the usual ways people write a map number, such as "12D", " 12d ", "Map 12D" or "05A". It should reject anything that is not a map from 1 to 35 with a section letter A–D, with a clear error. It should also output the resulting link so it can be used downstream without opening the browser.

Today the component reads Run and the map number and warns when Run is false. Otherwise it builds the link by concatenating the fixed zoning-maps prefix, "map", `zoningMapNumber.ToLower()` and ".pdf", then hands the result to `Helper.OpenLink`. Lowercasing is the only cleanup. The component has no outputs, because `RegisterOutputParams` is empty, so the link exists only for the moment it is opened.

The cause of the trouble is that the input is free text and is trusted completely. "12D" gives map12d.pdf, which is the intended case. " 12d " gives a file name containing spaces, "Map 12D" gives mapmap 12d.pdf, and "05A" gives map05a.pdf, which probably does not match the published file name. "hello" gives maphello.pdf. In every one of these cases `Helper.OpenLink` most likely still succeeds, because it only launches the browser. The component then posts a Remark as if everything worked, and the user lands on a not-found page with no hint about why.

I want one normalisation step that produces the canonical short form, or rejects the input, before any link is built. A private static `NormalizeMapNumber` removes all whitespace, lowercases with the invariant culture and strips an optional "map" prefix. It then matches `^0*(\d{1,2})([a-d])$`. The number is parsed as an int so leading zeros disappear, and it is checked against 1..35. The result is the number followed by the letter, or null if any step fails. Merely trimming and lowercasing in place would still let "hello" or "40z" through. A full lookup table of published maps would be heavier than the rule needs.

When the helper returns null, the component posts an Error that quotes the raw input and states the expected form, and it returns without building or opening anything. Otherwise it builds the link from the normalised value. The link goes to a new "URL" text output before the Run check, so it appears even while Run is false. That makes the component useful for feeding the link into a panel or another tool. Adding an output is compatible with existing definitions, since input indices and names stay as they are. The OpenLink call now takes the prepared `url` instead of concatenating inline. The old comment about lowercasing becomes false, so I replace it with one describing the normalisation. The normalisation helper needs `System.Text.RegularExpressions` imported.

Some behaviour stays as it is. A missing map number still ends the solve before Run is checked, so the comment about the absent "Set Run to True" warning remains accurate. The warning text, the Error on a failed open and the Remark on success are unchanged. The only difference in ordering is that validation and building the link now happen before the Run check. An invalid number therefore shows its error even while Run is false, which I consider an improvement.

Edge cases: "0a" matches the pattern with number 0 and is rejected. "005a" lets `0*` absorb the extra zeros and becomes "5a". "123a" fails because `\d{1,2}` cannot absorb three digits. "12e" fails on the letter class. Uppercase letters are handled because lowercasing happens before matching. Whitespace-only input is caught by `IsNullOrWhiteSpace`. A test should pin down "12D", " 12d ", "Map 12D" and "05A" as accepted, giving "12d", "12d", "12d" and "5a". It should pin down "", "0a", "36a", "12e", "12" and "hello" as rejected. It should also confirm the URL output is set when Run is false.

Two examples make the difference concrete. With Run true and "Map 05A", the current code opens …/zoning-maps/mapmap 05a.pdf and reports a Remark. The new code outputs and opens …/zoning-maps/map5a.pdf. With Run false and "12D", the current code only warns "Set Run to True." The new code emits …/zoning-maps/map12d.pdf on URL and then gives the same warning.

@@ -4,6 +4,7 @@
  * failure.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -25,7 +26,10 @@
             pManager.AddTextParameter("Zoning Map Number", "ZN", "A numerical reference used to locate specific zoning regulations within NYC's official zoning maps", GH_ParamAccess.item);
         }
 
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("URL", "U", "Link to the zoning map PDF for the specified map number", GH_ParamAccess.item);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -40,15 +44,25 @@
             if (!DA.GetData(1, ref zoningMapNumber))
                 return;
 
+            string normalized = NormalizeMapNumber(zoningMapNumber);
+            if (normalized == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid zoning map number \"" + zoningMapNumber + "\". Expected a map number from 1 to 35 followed by a section letter A-D, such as 12D.");
+                return;
+            }
+
+            // The normalized map number is placed between "map" and ".pdf" in the file name,
+            // so "12D", " 12d " and "Map 12D" all become map12d.pdf, and "05A" becomes map5a.pdf.
+            string url = "https://s-media.nyc.gov/agencies/dcp/assets/files/pdf/zoning/zoning-maps/map" + normalized + ".pdf";
+            DA.SetData(0, url);
+
             if (!run)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set Run to True.");
                 return;
             }
 
-            (bool success, string msg) = Helper.OpenLink("https://s-media.nyc.gov/agencies/dcp/assets/files/pdf/zoning/zoning-maps/map" + zoningMapNumber.ToLower() + ".pdf");
-            // The map number is lowercased and placed between "map" and ".pdf" in the file name,
-            // so "12D" becomes map12d.pdf.
+            (bool success, string msg) = Helper.OpenLink(url);
             if (!success)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
 
@@ -57,6 +71,28 @@
 
             return;
         }
+        // Returns the map number in the form used by the PDF file names (for example "12d"), or
+        // null when the text does not describe a map from 1 to 35 with a section letter a to d.
+        private static string NormalizeMapNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string compact = Regex.Replace(text, @"\s+", "").ToLowerInvariant();
+            if (compact.StartsWith("map"))
+                compact = compact.Substring(3);
+
+            Match match = Regex.Match(compact, @"^0*(\d{1,2})([a-d])$");
+            if (!match.Success)
+                return null;
+
+            int number = int.Parse(match.Groups[1].Value);
+            if (number < 1 || number > 35)
+                return null;
+
+            return number + match.Groups[2].Value;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ViewZoningMap;
     }
